Importing a package into a list always places the imported list items directly in the list's root folder. Anyone who wants them in a subfolder, such as an archive folder of a document library, has to move them by hand afterwards. Let callers of the list import optionally choose an existing folder of the destination list to receive the items. A folder that does not exist, or that belongs to somewhere other than that list, should be refused with an argument error before the import runs. Imports that name no folder must behave exactly as today.

The destination of a list import is settled in one spot. When the import starts, OnImportStarted walks the root objects of the package, and for each one whose type is ListItem it sets TargetParentUrl to importList.RootFolder.ServerRelativeUrl. ImportToList takes only a list, a site URL and a web URL beside the settings, so nothing a caller passes can alter that target. The restriction comes from this class, because TargetParentUrl is a plain URL string and the handler simply always fills it with the same one.

Take a document library at /sites/a/Docs with a folder at /sites/a/Docs/Archive. Today a ListItem root gets /sites/a/Docs as its target parent, whatever the caller intends. With the change, a caller who hands over the Archive folder gets /sites/a/Docs/Archive as the target parent, and a caller who hands over no folder still gets /sites/a/Docs. Roots of other types are not touched in either case, since the type check around the assignment stays as it is.

The handler fires while Run is executing and receives only the sender and the event arguments, so the choice has to travel the same way the list does, through an instance field set before Run. I add importFolder next to importList and let null mean the root folder. The handler then picks importFolder when it is set and importList.RootFolder otherwise, once before the loop, because every item root in a run shares the same target.

For the public surface I prefer an ImportToList overload with an SPFolder after the list over a differently named method. It is the same operation with a narrower destination, and the existing signature can forward to it with a null folder. The import action in the program calls the method with settings, a list, the site URL and the web URL, and that call keeps binding to the four-argument form. The two forms differ in argument count, so a null argument cannot make a call ambiguous either.

I consider putting the folder on ImportSettings instead, but that type lives elsewhere and describes the package and the options for reading it, while the destination already arrives as a method argument. Replacing the list with the folder alone is another possibility. I keep both, because the handler still insists on a list, and because having the list at hand lets me check that the folder really belongs to it.

That check matters because a wrong folder would otherwise surface late or not at all. An SPFolder object can be held for a path that does not exist, so I look at Exists first. After that I compare server-relative URLs. A folder from a different library would be a perfectly valid target parent URL, and the items could quietly land in a list the caller never named. Both cases become an ArgumentException naming destinationFolder, thrown before any SPImport is constructed.

The comparison needs some care. A bare prefix test would accept /sites/a/Docs2/Old as a folder of /sites/a/Docs, since the first string does begin with the second. I append a slash to both sides, so the test asks whether /sites/a/Docs2/Old/ starts with /sites/a/Docs/, and it does not. /sites/a/Docs/Archive/ does, and so does the root folder itself, which compares equal and is a harmless way of asking for the default. I ignore case with an ordinal comparison because SharePoint treats these paths without regard to case.

The handling of a null list deserves attention. Today the four-argument call stores a null list without complaint, and the failure comes from the argument check in OnImportStarted once Run is under way. I leave that path alone, so a call without a folder never reaches the new validation. When a folder is given, the list is needed at once to compare URLs, so there I verify destinationList up front with the same ValidationHelper call that the handler uses.

Reusing one helper instance is the other trap of keeping state in fields. If the folder were stored only when one is supplied, an import into Archive followed by a plain import on the same object would send the second package into Archive as well. Since the short form forwards an explicit null and the long form always assigns the field, each call replaces the previous folder. I say so in the field's comment, because someone might later be tempted to guard that assignment.

I deliberately do not create missing folders. Adding a folder to a document library and adding one to an ordinary list are different operations in SharePoint, and a mistyped path would silently become a new folder. Refusing the path is the more predictable behaviour, and a caller who wants the folder can create it before calling. The folder also does not rebuild any hierarchy: every ListItem root gets the same parent, just as every one gets the root folder now.

The ObjectImported handler stays attached as before and will now see target URLs that are a level or more deeper. Its link rewriting probably copes with that, since items inside folders can already occur in web imports, but I want to confirm it with MakeInternalLinksRelative switched on and an item landing two folders down. Several comments also need to follow the code: the one on importList, the one that speaks of both fields being set before Run, the one beside the event wiring, and the file summary, none of which mentions a chosen folder as a destination.

A test should import a small package into Archive and find its items there, then import without a folder through the same helper and find those items in the root folder. It should also pass a folder of a neighbouring library whose name begins with the destination's name, and a folder that does not exist, and expect an ArgumentException with no items written. Passing the list's own root folder should give the same result as passing none.

@@ -1,6 +1,7 @@
 /*
  * Exports SharePoint lists, list items and webs to deployment package files with SPExport, and
- * imports such packages into a chosen list or web with SPImport. Export methods come in pairs: one
+ * imports such packages into a chosen list, an existing folder of a list, or a web with SPImport.
+ * Export methods come in pairs: one
  * adds SPExportObject entries to a collection, and the other builds SPExportSettings from an
  * ExportSettings value, fills its ExportObjects through the first, then runs the export. The
  * import methods store the destination and two flags in instance fields before calling Run,
@@ -28,9 +29,14 @@
     {
         /// <summary>
         /// Destination list for ImportToList. OnImportStarted moves list item root objects under
-        /// its root folder and rejects a null value.
+        /// its root folder, or under importFolder when that is set, and rejects a null value.
         /// </summary>
         private SPList importList;
+        /// <summary>
+        /// Folder of importList that receives the list item root objects. Null means the root
+        /// folder. Every ImportToList call assigns it, so a reused helper keeps no earlier folder.
+        /// </summary>
+        private SPFolder importFolder;
         /// <summary>
         /// Destination web for ImportToWeb. OnWebImportStarted parents every root object under its
         /// Url and builds delete targets from its ServerRelativeUrl.
@@ -248,21 +254,41 @@
         #endregion
 
         #region Import
+        /// <summary>
+        /// Imports the package into the root folder of destinationList.
+        /// </summary>
         public void ImportToList(ImportSettings importSettings, SPList destinationList, string destSiteUrl, string destWebUrl)
         {
+            ImportToList(importSettings, destinationList, null, destSiteUrl, destWebUrl);
+        }
+
+        /// <summary>
+        /// Imports the package into destinationFolder, which must be an existing folder of
+        /// destinationList. A null destinationFolder stands for the root folder of the list.
+        /// </summary>
+        public void ImportToList(ImportSettings importSettings, SPList destinationList, SPFolder destinationFolder, string destSiteUrl, string destWebUrl)
+        {
             Trace.TraceMethodStart(" ImportListItem");
 
-            // Both fields are set before Run because the handlers attached below fire during Run
+            // A wrong folder is refused here, before anything is imported.
+            if (null != destinationFolder)
+            {
+                ValidationHelper.VerifyObjectArgument(destinationList, "destinationList");
+                VerifyFolderInList(destinationList, destinationFolder);
+            }
+
+            // These fields are set before Run because the handlers attached below fire during Run
             // and read them. destinationList must not be null, or OnImportStarted fails its
             // argument check.
             this.importList = destinationList;
+            this.importFolder = destinationFolder;
             this.makeInternalLinksRelative = importSettings.MakeInternalLinksRelative;
 
             SPImportSettings settings = new SPImportSettings();
             InitImportSettings(importSettings, destSiteUrl, settings, destWebUrl);
 
-            // OnImportStarted retargets list item roots into importList, and OnImported handles
-            // link rewriting for each imported object.
+            // OnImportStarted retargets list item roots into importFolder, or into the root folder
+            // of importList, and OnImported handles link rewriting for each imported object.
             SPImport import = new SPImport(settings);
             import.Started += new EventHandler<SPDeploymentEventArgs>(OnImportStarted);
             import.ObjectImported += new EventHandler<SPObjectImportedEventArgs>(OnImported);
@@ -384,6 +410,27 @@
         }
 
         /// <summary>
+        /// Rejects a destination folder that does not exist or lies outside the list. Both URLs get
+        /// a trailing '/' before they are compared, so "/web/Docs2/Old" is not taken for a folder
+        /// of "/web/Docs". The root folder of the list itself is accepted.
+        /// </summary>
+        private static void VerifyFolderInList(SPList list, SPFolder folder)
+        {
+            if (!folder.Exists)
+            {
+                throw new ArgumentException("The destination folder does not exist.", "destinationFolder");
+            }
+
+            string listRootUrl = list.RootFolder.ServerRelativeUrl + "/";
+            string folderUrl = folder.ServerRelativeUrl + "/";
+
+            if (!folderUrl.StartsWith(listRootUrl, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The folder '" + folder.ServerRelativeUrl + "' is not part of the destination list.", "destinationFolder");
+            }
+        }
+
+        /// <summary>
         /// Drops the last two path segments: "/web/Docs/Folder/file.txt" becomes "/web/Docs/Folder"
         /// and then "/web/Docs". The input needs at least two '/' characters after the first; "/a"
         /// leaves an empty listUrl, LastIndexOf returns -1, and Substring(0, -1) throws
@@ -404,15 +451,16 @@
 
             ValidationHelper.VerifyObjectArgument(importList, "importList");
 
-            // Only ListItem roots are moved to the list's root folder, and roots of other types
-            // are left unchanged.
+            // Only ListItem roots are moved, to the chosen folder or else to the list's root
+            // folder, and roots of other types are left unchanged.
+            SPFolder targetFolder = importFolder ?? importList.RootFolder;
             SPImportObjectCollection rootObjects = args.RootObjects;
 
             foreach (SPImportObject obj in rootObjects)
             {
                 if (obj.Type == SPDeploymentObjectType.ListItem)
                 {
-                    obj.TargetParentUrl = importList.RootFolder.ServerRelativeUrl;
+                    obj.TargetParentUrl = targetFolder.ServerRelativeUrl;
                 }
             }
 
